Every battle HUD test that goes through the shared dealing helper gets the same hand: warrior and archer as unit cards, bandage as the support card. So nothing checks a hand with no support card, one with only a support card, or one holding the same unit card twice. The helper's animated mode is also never used by any test.

The helper should accept an explicit hand and keep today's hand as the default. A few cases should then cover those hands: the animated deal, the start of a round with only a support card, and tap gating with a duplicated card.

The `Dealt` helper builds a fresh `Hud` and sets `IsCardsDispatchImmediate` from its one parameter. It then calls `ShowGiven` with a fixed array of `Warrior` and `Archer` as unit cards and `Bandage` as the only support card, for `h.match.team1`, and runs 2 or 200 frames. Every test built on it therefore works on the same three-card hand. The header comment describes that fixed deal.

This is a gap because several HUD behaviours depend on what sits in the hand, and these tests never vary it. `BeginRound` decides per card whether to darken it and always reports a unit-card selection, null today. With no unit cards in hand, nobody checks that it still reports null and still lights a usable support card. `SetClickable` takes the view returned by `GetUnitCardView("ens_archer")`, which looks a card up by technical name. Nothing checks what happens when two cards share that name. The `immediate` parameter already exists, but no test ever passes false, so the 200-frame path of the helper is dead code in this file.

I want the helper to take the hand as an option, not to grow new helpers. I'll add two optional parameters, `unitCards` and `supportCards`, after `immediate`. When either is null, the helper uses today's array for that side. A bare `Dealt()` or `Dealt(false)` then deals exactly what it deals now, so none of the existing tests change meaning. Callers that want a different hand name the side they change, for example `Dealt(unitCards: new UnitCard[0])`. I avoid `units` and `items` as parameter names even though they read naturally. The tests already use `h.units` and `h.items` as the hand containers, and a parameter of the same name would be confusing to read next to them.

Another option is to write the `new Hud()` / `ShowGiven` / `RunFrames` sequence inline in each new test, as the first test does. That test does it because it needs a completion callback, event handlers and an assertion between `ShowGiven` and the frames. The new cases need none of that. Duplicating the setup would also scatter the 2-versus-200 frame choice, which the helper's summary documents in one place.

The first new case uses the animated mode with a units-only hand: `Dealt(false, new[] { Archer, Warrior }, new UnitCard[0])`. I reverse the usual order on purpose, so the check that the hand is `ens_archer`, `ens_warrior` proves that the order follows what was dealt. It also asserts that the support hand is empty and that every card shows its face with its back hidden, using the same `Child(c, "face")` and `Child(c, "back")` check the first test uses. Finally it asserts that `IsCardsDispatchImmediate` is false afterwards. For an animated deal the flag was false throughout, so this should hold whatever the HUD does with the flag after a dispatch.

The second case deals only the bandage: `Dealt(unitCards: new UnitCard[0])`. It sets `unitCardCanUseCount` and `supportCardCanUseCount` to 1 and calls `BeginRound`, then runs 30 frames as the existing round test does. It expects an empty unit hand, a single null in the `UnitCardSelected` list, a support card with `IsDarken` false, and `done.interactable` true. The existing round test shows that a support count of 0 darkens the support card. This case pins the other side: a count of 1 keeps it lit, and an empty unit hand does not stop the null selection.

The third case deals two warriors and no support card. It records the `GameHudUnitCard` passed to `UnitCardSelected` rather than only the name. With names alone, both taps would read `ens_warrior` and the test could not tell the cards apart. It calls `DisableCards`, then `SetClickable` on the view that `GetUnitCardView("ens_warrior")` returns, and taps both cards with `OnPointerDown(Pointer)` as `TapAll` does. Exactly one tap must get through, and it must come from that same view, checked with `Assert.Same` on the single recorded card. The asserts can't compare arrays here because I don't rely on the static type `GetUnitCardView` returns. An `Assert.Equal` on two arrays would need matching element types, while `Assert.Same` takes two objects. The case also asserts first that the hand really holds two `ens_warrior` cards, so a deal that quietly merged duplicates would fail there and not later.

Consider the call `Dealt()`. Today it deals `{ Warrior, Archer }` and `{ Bandage }`, and with the new lines both arguments are null and fall back to those same arrays. The result is identical, so `ADealtCardShowsItsTitleAndLevel` still sees "Ens Warrior" and level "2" on the first card. Now consider `Dealt(unitCards: new UnitCard[0])`. Today this call doesn't compile. With the new lines it gives a hand with no unit cards and just the bandage. After `BeginRound` the test expects `selected` to be `{ null }` and the bandage not darkened.

There are some edge cases. An empty array is different from null: the helper must pass an empty array through as "deal nothing on this side" and not fall back to the default. `??` gives exactly that. The first test already deals `new UnitCard[0]` as support cards through `ShowGiven`, so an empty side is a supported input there. I haven't seen an empty unit side dealt anywhere, so the support-only case is new ground. If the HUD mishandles it, that is what the case is there to show.

The 200 frames of the animated helper were sized for the default three cards. The first test deals three cards animated within 200 frames, so two cards should fit, though that still has to be checked against the deal timing. The duplicate case relies on `GetUnitCardView` returning some view for a name held twice. Which of the two it picks doesn't matter, because the assertion is relative to whatever it returns.

Two comments become false or incomplete and must change with the helper. The file header says `Dealt` deals two unit cards and one support card. I'll add that this is the default and that a test may pass its own hand. The helper's summary only explains the frame counts, so it should also say what null means for each side. No existing assertion is touched or loosened. The change adds three facts and widens one helper in a way every current call site keeps compiling against.

@@ -1,8 +1,9 @@
 /*
  * Exercises the battle HUD on a Hud scene: dealing cards, playing one, the start and end of a
  * round, which card or unit holds focus, selection and highlight, tooltips, tap gating, and the
- * settings and damage feedback. Each test builds a fresh Hud, most through Dealt, which deals two
- * unit cards and one support card to team 1 and runs enough frames for the deal to finish.
+ * settings and damage feedback. Each test builds a fresh Hud, most through Dealt, which by default
+ * deals two unit cards and one support card to team 1 and runs enough frames for the deal to
+ * finish; a test may pass its own unit and support cards to deal a different hand.
  * Animated effects are checked after running a fixed number of engine frames.
  */
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
 		static readonly UnitCard Bandage = Card("ens_bandage", CardPresetType.Support);
 
 		/// <summary>
-		/// An immediate deal needs only 2 frames; an animated one is given 200.
+		/// An immediate deal needs only 2 frames; an animated one is given 200. A null hand side
+		/// deals the default: warrior and archer as unit cards, bandage as the support card. An
+		/// empty array deals nothing on that side.
 		/// </summary>
-		static Hud Dealt(bool immediate = true)
+		static Hud Dealt(bool immediate = true, UnitCard[] unitCards = null, UnitCard[] supportCards = null)
 		{
 			var h = new Hud();
 			h.hud.IsCardsDispatchImmediate = immediate;
-			h.hud.ShowGiven(new[] { Warrior, Archer }, new[] { Bandage }, h.match.team1);
+			h.hud.ShowGiven(unitCards ?? new[] { Warrior, Archer }, supportCards ?? new[] { Bandage }, h.match.team1);
 			EngineHost.RunFrames(immediate ? 2 : 200);
 			return h;
 		}
@@ -89,6 +92,18 @@
 		}
 
 		[Fact]
+		public void AnAnimatedDealOfOnlyUnitCardsLandsThemFaceUpInTheGivenOrder()
+		{
+			// The archer is dealt first here, so the hand order follows the deal and not a default.
+			var h = Dealt(false, new[] { Archer, Warrior }, new UnitCard[0]);
+			var hand = h.Hand(h.units);
+			Assert.Equal(new[] { "ens_archer", "ens_warrior" }, hand.Select(c => c.TechnicalName));
+			Assert.Empty(h.Hand(h.items));
+			Assert.All(hand, c => Assert.True(Child(c, "face").activeSelf && !Child(c, "back").activeSelf));
+			Assert.False(h.hud.IsCardsDispatchImmediate);
+		}
+
+		[Fact]
 		public void BeginRoundDarkensWhatCantBePlayedAndDoneEndsTheTurnThenEndRoundClears()
 		{
 			var h = Dealt();
@@ -126,6 +141,24 @@
 		}
 
 		[Fact]
+		public void BeginRoundWithOnlyASupportCardInHandLightsItAndSelectsNoUnitCard()
+		{
+			var h = Dealt(unitCards: new UnitCard[0]);
+			var selected = new List<GameHudUnitCard>();
+			h.hud.UnitCardSelected += selected.Add;
+			// With no unit card in hand BeginRound still sends null, and the support card, which
+			// may be used, stays lit.
+			h.match.unitCardCanUseCount = 1;
+			h.match.supportCardCanUseCount = 1;
+			h.hud.BeginRound();
+			EngineHost.RunFrames(30);
+			Assert.Empty(h.Hand(h.units));
+			Assert.Equal(new GameHudUnitCard[] { null }, selected);
+			Assert.False(h.Hand(h.items).Single().IsDarken);
+			Assert.True(h.done.interactable);
+		}
+
+		[Fact]
 		public void OneCardPerStateAndAHighlightedUnitCardShowsTheLegendUntilClosed()
 		{
 			var h = Dealt();
@@ -251,6 +284,21 @@
 		}
 
 		[Fact]
+		public void SetClickableOnADuplicatedCardLetsOnlyThatViewThrough()
+		{
+			var h = Dealt(unitCards: new[] { Warrior, Warrior }, supportCards: new UnitCard[0]);
+			Assert.Equal(new[] { "ens_warrior", "ens_warrior" }, h.Hand(h.units).Select(c => c.TechnicalName));
+			// The cards are told apart by view, not by name, since both read ens_warrior.
+			var taps = new List<GameHudUnitCard>();
+			h.hud.UnitCardSelected += taps.Add;
+			var view = h.hud.GetUnitCardView("ens_warrior");
+			h.hud.DisableCards();
+			h.hud.SetClickable(view);
+			h.Hand(h.units).ToList().ForEach(c => c.Trigger.OnPointerDown(Pointer));
+			Assert.Same(view, taps.Single());
+		}
+
+		[Fact]
 		public void SettingsButtonSendsSettingsAndAHitOnThePlayersHeroFlashesRed()
 		{
 			var h = Dealt();
